The Shells utilization subcomponent returns per-face maximum utilizations, where '1' means 100%, but it never points out when a face goes above that. In a large model, a user has to scan the whole output tree to notice that a shell is overstressed, and that is easy to miss. The component should warn whenever any face exceeds a utilization of 1. The warning should say how many faces and shells are affected, give the peak value and where it occurs, and list a few of the affected shells. The outputs themselves must stay exactly as they are.

Today SolveInstance reads the model, the element ids and the optional load case. It clones the model and runs fe2model on the clone, then calls Utilization_Shell.solve. From the nested util result it builds ret by taking the maximum of each face's values, so ret is a list per shell of per-face maxima. That list goes through ToGH.DataTree onto output 1, with the prepared model on output 0. The only messages the subcomponent raises are for a bad load case, an exception from the solver, and whatever text the solver puts into msg. Nothing looks at the numbers in ret.

That is the gap. The evaluation unit's own description says "'1' means 100%", so a face above 1 fails. Yet a run with a failing shell looks exactly like a passing run unless the user inspects the tree or adds their own filtering downstream. For a results component whose purpose is to answer "does this hold?", a visible warning on failure is the natural next step.

I want the check to read ret and nothing else. ret already holds the governing value per face, and the Max call that builds it already takes care of the innermost list. Working from ret means the check sees exactly what the user sees on output 1. It also means I don't need to make assumptions about the inner layout of util or about the unused ids result from solve.

For the message channel I am choosing AddRuntimeMessage at Warning level. The file already reports per-iteration solver exceptions with AddRuntimeMessage, though at Error level, using the "Model of iteration #{da.Iteration}: " prefix, so the new warning reuses that prefix. I am deliberately leaving msg alone. It carries the solver's own text back to the caller, and the comment in the try block says so. Folding my summary into msg would mix two sources and would overwrite or concatenate the solver's wording. Keeping the two apart leaves the solver message untouched.

The limit needs to be one named value, not a bare 1 repeated across the comparison and the message text. I am adding a constant _utilizationLimit set to 1.0 next to the existing members, with a doc comment that ties it to the "'1' means 100%" convention. A second constant, _maxListedShells set to 5, caps how many shell positions the warning lists, so a model with hundreds of failing shells doesn't produce an unreadable message. If more shells fail, the list ends with "and N more".

The comparison is strictly greater than the limit, because a utilization of exactly 1 is full use, not a failure. I write it as "not greater than, then skip" rather than "less or equal, then skip". The difference matters for NaN: NaN compares false both ways, so the "less or equal" form would count a NaN face as overutilized, while the chosen form quietly ignores it. A NaN utilization is a solver concern, not something this warning should report as a failure.

Shells are identified by their zero-based position in ret, which is the order in which solve returns them. I am not translating positions into element ids. The ids out value is not used in this file, and I would be guessing at its meaning, so the message and the doc comment both say plainly that positions are counted from zero. For the peak, the helper records the first shell that reaches the highest value, because it only updates on a strictly greater value.

All the counting goes into a small static helper, overUtilizationMessage, that takes ret and returns either an empty string or the summary text. SolveInstance then only adds the iteration prefix and raises the warning when the text is non-empty. A helper with no component state can be tested on plain lists without a Grasshopper document. The call sits right after ret is built and before the outputs are set, so both outputs, the tree path and the data are unchanged.

Here is an example. Take ret equal to [[0.4, 1.2], [0.9], [1.05, 1.3, 0.7]]. Today this produces no message at all. With the new lines, three faces exceed 1, namely 1.2, 1.05 and 1.3, in shells 0 and 2. The warning reads "Model of iteration #0: 3 face(s) of 2 shell(s) exceed a utilization of 1. The maximum is 1.3 at shell #2. Affected shells: 0, 2." for the first iteration. A second example is ret equal to [[1.0], [0.8]]. Both today and afterwards this gives no warning, because 1.0 is not greater than the limit. If seven shells each have one face at 1.1, the list shows 0, 1, 2, 3, 4 followed by "and 2 more".

Some edge cases are already handled or lie outside this change. An empty ret gives no faces and no message. An empty face list inside a shell already makes the existing Max call throw before my code runs, and that behaviour is not in scope here. The number formatting follows the current culture, just as the rest of Grasshopper's messages do, and the peak is shown with up to three decimals.

Beyond the code path, the texts that describe the component need updating so they stay true. The evaluation unit description gains one sentence saying that a warning names shells with faces above '1', which is a change users will see in the tooltip. The file header comment and the class summary also mention the warning. The existing comments about msg and level remain accurate, so I leave them as they are. A test should feed the helper the lists above and check several things. It should get the exact counts and peak position, the "and N more" suffix once six or more shells fail, and an empty result when all values are at or below 1. It should also confirm that a NaN entry is not counted.

@@ -5,7 +5,8 @@
  * resolves the load case, collects element ids with a fallback, and records the model's
  * combination names in _loadCaseOptions. BeforeSolveInstance hands those names to the value lists
  * on input 2 at the next solve. The model is cloned, prepared with fe2model and passed to
- * Utilization_Shell.solve. The per-face maxima are written as a data tree.
+ * Utilization_Shell.solve. The per-face maxima are written as a data tree, and faces whose maximum
+ * exceeds a utilization of 1 are reported in a warning.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 namespace Quadaria.GHopper.Results
 {
     /// <summary>
-    /// This subcomponent reports the utilization of a model's shell elements for a given load case.
+    /// This subcomponent reports the utilization of a model's shell elements for a given load case
+    /// and warns about shells with faces above the admissible utilization.
     /// </summary>
     public class SubComponent_Utilization_Shell_2_OBSOLETE : SubComponent
     {
@@ -42,6 +44,14 @@
                 /// BeforeSolveInstance always offers the names from the previous solve.
                 /// </summary>
                 List<string> _loadCaseOptions = new List<string>();
+                /// <summary>
+                /// Utilization above which a face counts as overutilized; '1' means 100%.
+                /// </summary>
+                const double _utilizationLimit = 1.0;
+                /// <summary>
+                /// Maximum number of overutilized shells listed by position in the warning.
+                /// </summary>
+                const int _maxListedShells = 5;
         #endregion
 
         #region public interface
@@ -66,7 +76,7 @@
                     display_name(), 
                     "Returns for shells the ratio between Van Mises Stress and yield stress " +
                     "for each face is returned. Buckling is not considered. " +
-                    "'1' means 100%",
+                    "'1' means 100%. A warning names the shells with faces above '1'.",
                     subSubCategory:null)
                     { Icon = Properties.Resources.Utilisation };
             manager.RegisterUnit(evalUnt);
@@ -179,6 +189,11 @@
             // extract max utils per element
             var ret = util.Select(shellUtil => shellUtil.Select(faceUtil => faceUtil.Max()).ToList()).ToList();
 
+            // warn about faces beyond the admissible utilization; the outputs stay unchanged
+            string overUtilMsg = overUtilizationMessage(ret);
+            if (overUtilMsg != string.Empty)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Model of iteration #{da.Iteration}: {overUtilMsg}");
+
             // The target path of output 0 for this iteration serves as the base path that
             // ToGH.DataTree combines with the load-case indices from solve.
             GH_Path path = da.ParameterTargetPath(0);
@@ -186,6 +201,48 @@
             da.SetData(0, new GH_Model(quadariaModel));
             da.SetDataTree(1, ToGH.DataTree(ret, cloadIdcs, path));
         }
+
+        /// <summary>
+        /// Summarizes the faces whose maximum utilization exceeds _utilizationLimit. Returns an
+        /// empty string if there are none. Shells are given by their position in maxUtils,
+        /// counted from zero, and at most _maxListedShells of them are listed.
+        /// </summary>
+        static string overUtilizationMessage(List<List<double>> maxUtils)
+        {
+            int nFaces = 0;
+            var shellIdcs = new List<int>();
+            double peak = double.MinValue;
+            int peakShell = -1;
+            for (int i = 0; i < maxUtils.Count; i++)
+            {
+                bool shellExceeds = false;
+                foreach (double faceUtil in maxUtils[i])
+                {
+                    // written this way so that NaN values are not counted
+                    if (!(faceUtil > _utilizationLimit))
+                        continue;
+                    nFaces++;
+                    shellExceeds = true;
+                    if (faceUtil > peak)
+                    {
+                        peak = faceUtil;
+                        peakShell = i;
+                    }
+                }
+                if (shellExceeds)
+                    shellIdcs.Add(i);
+            }
+
+            if (nFaces == 0)
+                return string.Empty;
+
+            string listed = string.Join(", ", shellIdcs.Take(_maxListedShells));
+            if (shellIdcs.Count > _maxListedShells)
+                listed += $" and {shellIdcs.Count - _maxListedShells} more";
+
+            return $"{nFaces} face(s) of {shellIdcs.Count} shell(s) exceed a utilization of {_utilizationLimit}. " +
+                   $"The maximum is {peak:0.###} at shell #{peakShell}. Affected shells: {listed}.";
+        }
     }
 
     #endregion
